When both project kinds are allowed, the new project dialog asks one question but takes two steps to answer it: mark a radio button, then press OK. Each kind should instead have its own button that picks the kind and closes the dialog in one click. Each of those buttons also needs an access key, S for simple and F for full. Pressing Enter straight away must still give a simple project, and Escape, Cancel or closing the window must still mean no project. The dialog should be released once it has been answered. Callers must notice no other difference.

The dialog exists to answer a single question with two possible answers, and it is shown only when both AllowFullProjects and AllowSimpleProjects are true. Today it is built like a settings form. Two radio buttons, rbSimple and rbFull, hold a provisional answer, and btnOK turns that into a final one. Nothing else on the form needs to be collected before confirming, so the confirmation step carries no information of its own.

The cost falls mostly on whoever wants a full project. rbSimple starts with Checked set to true, so a simple project is one press of OK, while a full project means marking rbFull and then travelling to OK. The keyboard route is no better. The captions "Full Project" and "Simple Project" have no access keys, and the tab indexes do not follow the layout: rbFull has index 0 although it sits below rbSimple, and btnCancel has 2 while btnOK, drawn to its left, has 3.

I want the control that names the kind to be the control that answers. Two wide buttons, btnSimple above btnFull, replace the radio buttons, and btnOK goes away because there is nothing left for it to confirm. btnCancel stays as the way out. The vertical order the user knows, simple first and full second, is kept.

A smaller fix would be to keep the radio buttons, correct the tab indexes and add access keys. That helps the keyboard a little but leaves the second step in place, which is the real awkwardness. Closing the form as soon as a radio button becomes checked would be worse, since a radio button can also become checked when the arrow keys move between the two, and a user exploring the choices would commit to one by accident. Plain buttons act only when pressed, which is the behaviour this needs.

The next question is how the pressed button reaches the static method. Giving the buttons different DialogResult values, say Yes and No, would need no handlers, but the reader would have to remember which of the two stands for a full project. I prefer a private field, chosenType, of the existing eNewProject type. It starts as eNone, and each click handler passes its own kind to a small ChooseType method that stores it and sets DialogResult to OK. Setting that property on a form shown modally is what closes it, so no separate Close call is needed.

ShowChooseNewProjectType then no longer has to interpret the state of a control. At present it reads rbSimple.Checked and infers that an unchecked rbSimple means full, which needs a comment to justify it. With the field it tests for DialogResult.OK and copies chosenType. The type it returns and the two values a user can pick do not change, so code that switches on the result keeps working.

Take a user who wants a full project with the mouse. Under the present lines the first click marks rbFull, which unchecks rbSimple, and the form stays open. The second click on btnOK gives DialogResult.OK, rbSimple.Checked is false, and lResult becomes eFull. Under the new lines the single click on btnFull runs btnFull_Click, chosenType becomes eFull, DialogResult becomes OK, the form closes and lResult becomes eFull. The result is the same after one action instead of two.

Now take a user who presses Enter as soon as the dialog appears. Today AcceptButton is btnOK and rbSimple is checked, so the result is eSimple. Afterwards AcceptButton is btnSimple, which also has tab index 0 and so receives the initial focus, and the result is again eSimple. This is the habit most worth protecting, because people who always make simple projects probably never look at the dialog at all.

Enter does change in one respect that I should be clear about. Windows Forms treats a focused button as the default one, so once focus has moved to btnFull, Enter picks full, and on btnCancel it cancels. That is what a user expects from a button with the focus. The arrow keys also move focus between buttons in the same container, so pressing Down and then Enter leads from btnSimple to btnFull and yields eFull, in keeping with what the same keys mean for a pair of radio buttons.

Cancelling needs little attention. btnCancel keeps its DialogResult of Cancel and remains the form's CancelButton, so Escape still ends there, and the window's close box also reports Cancel. In all of these cases the test for OK fails and lResult is left alone. chosenType would be eNone at that point anyway, but I keep the explicit check so that the method does not depend on the field alone to recognise a cancelled dialog.

While I am rewriting this call I also want to settle the lifetime of the form. A form shown with ShowDialog is only hidden when it closes; it is not disposed, and the present code drops the reference without calling Dispose. The window handle and those of its controls then wait for the garbage collector. Wrapping the form in a using block releases them as soon as the answer has been copied. The copy happens inside the block, although reading a plain field afterwards would be safe as well.

The layout follows from the new controls. The two choice buttons are 222 wide and 32 high, placed at 12 from the left, which in a client width of 246 leaves 12 on the right too. The first sits at 12 from the top and the second at 50, so there is a gap of 6 between them. btnCancel moves down from 84 to 94, keeps its 75 by 23 size, and the client height grows from 119 to 129, which leaves 12 below it. Its tab index of 2 is already right once the choices take 0 and 1. The comment at the top of the file says Enter and Escape act as OK and Cancel, so it has to be reworded too.

The access keys come from an ampersand in each caption: S for simple and F for full. They do not collide with each other, and btnCancel has none and needs none because Escape already serves it. The visible wording stays as it is apart from the underlined letter. With a button an access key performs the click outright, so Alt+F is the whole answer for a full project.

The checks I would want are mostly about interaction. With both kinds allowed, clicking each choice should close the dialog and return eSimple or eFull, and so should Alt+S and Alt+F. Immediate Enter should return eSimple, and Down followed by Enter should return eFull. Escape, btnCancel and the close box should each return eNone. With only one kind allowed the dialog must not appear, since the condition that guards it is unchanged. Opening it several times in a row should start each time with the focus on simple, because every call builds a fresh form and nothing is carried over.

@@ -2,8 +2,9 @@
  * Decides whether a new project is simple or full, and asks the user only when both kinds are
  * allowed. The static ShowChooseNewProjectType first checks through StaticUtils.STGAPI that the
  * local user may create surveys and which project kinds are allowed. It builds and shows this
- * modal dialog only when both kinds are allowed. In the dialog, Enter and Escape act as OK and
- * Cancel through AcceptButton and CancelButton.
+ * modal dialog only when both kinds are allowed. In the dialog, one button per kind picks that
+ * kind and closes the dialog. Enter presses the focused button, at first the simple one, and
+ * Escape acts as Cancel through CancelButton.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,16 @@
             eFull
         }
 
-		private System.Windows.Forms.RadioButton rbFull;
-		private System.Windows.Forms.RadioButton rbSimple;
+		private System.Windows.Forms.Button btnFull;
+		private System.Windows.Forms.Button btnSimple;
 		private System.Windows.Forms.Button btnCancel;
-		private System.Windows.Forms.Button btnOK;
 		/// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The kind whose button was pressed, or eNone while no choice has been made.
+		/// </summary>
+		private eNewProject chosenType = eNewProject.eNone;
 
 		/// <summary>
 		/// Private, so the dialog can only be created through ShowChooseNewProjectType.
@@ -59,6 +64,25 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Keeps the chosen kind and closes the dialog; setting DialogResult ends ShowDialog.
+		/// </summary>
+		private void ChooseType(eNewProject inType)
+		{
+			chosenType = inType;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void btnSimple_Click(object sender, EventArgs e)
+		{
+			ChooseType(eNewProject.eSimple);
+		}
+
+		private void btnFull_Click(object sender, EventArgs e)
+		{
+			ChooseType(eNewProject.eFull);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -66,65 +90,51 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.rbFull = new System.Windows.Forms.RadioButton();
-            this.rbSimple = new System.Windows.Forms.RadioButton();
+            this.btnFull = new System.Windows.Forms.Button();
+            this.btnSimple = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
-            this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // rbFull
+            // btnFull
             // 
-            this.rbFull.AutoSize = true;
-            this.rbFull.Location = new System.Drawing.Point(56, 44);
-            this.rbFull.Name = "rbFull";
-            this.rbFull.Size = new System.Drawing.Size(77, 17);
-            this.rbFull.TabIndex = 0;
-            this.rbFull.Text = "Full Project";
-            this.rbFull.UseVisualStyleBackColor = true;
+            this.btnFull.Location = new System.Drawing.Point(12, 50);
+            this.btnFull.Name = "btnFull";
+            this.btnFull.Size = new System.Drawing.Size(222, 32);
+            this.btnFull.TabIndex = 1;
+            this.btnFull.Text = "&Full Project";
+            this.btnFull.UseVisualStyleBackColor = true;
+            this.btnFull.Click += new System.EventHandler(this.btnFull_Click);
             // 
-            // rbSimple
+            // btnSimple
             // 
-            this.rbSimple.AutoSize = true;
-            this.rbSimple.Checked = true;
-            this.rbSimple.Location = new System.Drawing.Point(56, 12);
-            this.rbSimple.Name = "rbSimple";
-            this.rbSimple.Size = new System.Drawing.Size(92, 17);
-            this.rbSimple.TabIndex = 1;
-            this.rbSimple.TabStop = true;
-            this.rbSimple.Text = "Simple Project";
-            this.rbSimple.UseVisualStyleBackColor = true;
+            this.btnSimple.Location = new System.Drawing.Point(12, 12);
+            this.btnSimple.Name = "btnSimple";
+            this.btnSimple.Size = new System.Drawing.Size(222, 32);
+            this.btnSimple.TabIndex = 0;
+            this.btnSimple.Text = "&Simple Project";
+            this.btnSimple.UseVisualStyleBackColor = true;
+            this.btnSimple.Click += new System.EventHandler(this.btnSimple_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(159, 84);
+            this.btnCancel.Location = new System.Drawing.Point(159, 94);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
-            // btnOK
-            // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(78, 84);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            // 
             // ChooseNewProjectType
             // 
-            this.AcceptButton = this.btnOK;
+            this.AcceptButton = this.btnSimple;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(246, 119);
-            this.Controls.Add(this.btnOK);
+            this.ClientSize = new System.Drawing.Size(246, 129);
             this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.rbSimple);
-            this.Controls.Add(this.rbFull);
+            this.Controls.Add(this.btnSimple);
+            this.Controls.Add(this.btnFull);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -151,19 +161,12 @@
                 {
                     if ((StaticUtils.STGAPI.AllowFullProjects) && (StaticUtils.STGAPI.AllowSimpleProjects))
                     {
-                        var lFm = new ChooseNewProjectType();
-                        var lDR = lFm.ShowDialog(inWindow);
-                        if (lDR == DialogResult.OK)
+                        // A form shown with ShowDialog is not disposed when it closes.
+                        using (var lFm = new ChooseNewProjectType())
                         {
-                            // rbSimple starts checked, so pressing OK at once yields eSimple; the
-                            // two radio buttons share the form, so unchecked simple means full.
-                            if (lFm.rbSimple.Checked)
+                            if (lFm.ShowDialog(inWindow) == DialogResult.OK)
                             {
-                                lResult = eNewProject.eSimple;
-                            }
-                            else
-                            {
-                                lResult = eNewProject.eFull;
+                                lResult = lFm.chosenType;
                             }
                         }
                     }
